The phone test helpers can only look at the output around one typing of a command. After starts at the last time a command was typed and Until stops at the first. When a test types the same command more than once, such as saving twice or answering "Yes" to two dialogs, the reply to an earlier typing cannot be reached. A test also cannot check how often a command was typed. Test writers should be able to pick which typing they mean, counting from one, and ask how many times a command shows in the output. The failure message should say how often the command was actually run.

Every reading of the phone's output goes through two extension methods. After finds the marker "> " + command + "\n" with LastIndexOf and returns everything from there on. Until finds the same marker with IndexOf and returns everything before it. Both assert that the marker exists, with the message "the command was not run: " followed by the command and the whole output. That fits the common case, where each command is typed once.

It stops working as soon as a script repeats a command. Tests already type answers like "Yes" and "OK", and they tap buttons like "tap save_24dp.png" and "tap ic_add.png". A script that adds two events taps the save icon twice. After then always lands on the second save, and Until always stops before the first. The screen shown after the first save can only be reached by guessing an unrelated later command and chaining calls, and that guess breaks when the script changes. The summaries also say only "after" or "before the given command was typed", which hides the fact that After means the last typing and Until means the first.

I want overloads of After and Until that take a time, counting from one, plus a way to count how often a command was typed. Overloads keep every existing call compiling and behaving as it does now. Screen.After("tap Sign in") and output.Until(command) still go through the original bodies with their original messages. I leave those bodies alone. I do not route them through the new search, because that would change the text of an assertion that existing failures print.

One alternative is a Between helper that cuts from one command up to the next prompt. Finding "the next prompt" means assuming the phone never prints a line beginning with "> " except when it echoes a command. I would rather not bet on that. Counting occurrences of the exact marker the helpers already trust needs no new assumption. Another option is passing a negative index to count from the end. That reads poorly in tests and does nothing the count method cannot do: After(command, output.Times(command)) already means "the last one".

The counting method, Times, walks IndexOf from the previous hit plus one until nothing is found, using the same marker and ordinal comparison as After and Until. The trailing "\n" in the marker keeps "type Search" from matching "type Search li". The leading "> " keeps a command from matching as the tail of a longer one. Starting each search at the previous index plus one is enough, because the marker begins with ">" and ends with a newline, so two hits of the same marker cannot overlap unless a command contains a newline, and the phone reads commands line by line.

A private Find does the shared work for both overloads. It asserts that the time is at least one, so a zero-based mistake fails loudly instead of returning -1 and crashing inside Substring with a less helpful exception. It then asserts that the command was typed at least that many times. The message names the real count, the time asked for, the command and the whole output, in the same style as the existing message. Only after that does it step through the hits to the wanted one. Times is public so tests can also assert directly that a command ran a given number of times, for example that a confirmation was needed twice.

Take an output holding "> tap save_24dp.png\n" at two places, with a different table printed after each. Today screen.After("tap save_24dp.png") starts at the second marker, and so does After("tap save_24dp.png", 2). The new After("tap save_24dp.png", 1) starts at the first marker, so its text also includes the second save's reply further on. Until("tap save_24dp.png", 2) ends just before the second marker, which includes the first reply. Chaining the two gives exactly the first save's screen. Times("tap save_24dp.png") gives 2. After("tap save_24dp.png", 3) fails with "the command was run 2 times, not 3: tap save_24dp.png" followed by the output.

For an output where "tap Sign in" shows once, After("tap Sign in", 1) returns the same string as After("tap Sign in"), and Until("tap Sign in", 1) the same as Until("tap Sign in"). With one hit, first and last are the same marker. When the command never shows, the new overloads fail with "run 0 times, not 1" instead of "not run". That is the one place where the message differs, and only for callers of the new overloads.

I also sharpen the two existing summaries to say "the last time" and "the first time". This documents behaviour that LastIndexOf and IndexOf already have, so readers know which overload they need. Nothing in RunIn, RunWithSim, RunAs or the log-in arrays changes. Process start, environment, timeout and the joined output and error stay as they are.

A test should pin down the counting and the selection with a plain string, with no phone run needed. A string with two save markers should give Times 2, and After with 1 and with 2 should start at the two different offsets. Until with 2 should contain the first reply and not the second. Asking for time 3 should fail the assertion. An existing repeated-command script, such as an event test that saves twice, can then check its first save's table through After(..., 1).Until(..., 2).

@@ -14,7 +14,7 @@
         public static string Run(params string[] commands) => RunWithSim(null, commands);
 
         /// <summary>
-        /// What the phone printed after the given command was typed.
+        /// What the phone printed after the given command was typed the last time.
         /// </summary>
         public static string After(this string output, string command)
         {
@@ -24,13 +24,41 @@
         }
 
         /// <summary>
-        /// What the phone printed before the given command was typed.
+        /// What the phone printed after the given command was typed for the given time, counting from one.
+        /// </summary>
+        public static string After(this string output, string command, int time)
+        {
+            return output.Substring(Find(output, command, time));
+        }
+
+        /// <summary>
+        /// What the phone printed before the given command was typed the first time.
         /// </summary>
         public static string Until(this string output, string command)
         {
             var index = output.IndexOf("> " + command + "\n", StringComparison.Ordinal);
             Assert.True(index >= 0, "the command was not run: " + command + "\n" + output);
             return output.Substring(0, index);
+        }
+
+        /// <summary>
+        /// What the phone printed before the given command was typed for the given time, counting from one.
+        /// </summary>
+        public static string Until(this string output, string command, int time)
+        {
+            return output.Substring(0, Find(output, command, time));
+        }
+
+        /// <summary>
+        /// How many times the given command was typed.
+        /// </summary>
+        public static int Times(this string output, string command)
+        {
+            var count = 0;
+            for (var index = output.IndexOf("> " + command + "\n", StringComparison.Ordinal); index >= 0;
+                 index = output.IndexOf("> " + command + "\n", index + 1, StringComparison.Ordinal))
+                count++;
+            return count;
         }
 
         public static readonly string[] LogInAsGuest = { "type Phone number 0639984567", "type Code 4567", "tap Sign in" };
@@ -91,5 +119,19 @@
                 return output.Result + error.Result;
             }
         }
+
+        /// <summary>
+        /// Where the given command was typed for the given time, counting from one.
+        /// </summary>
+        private static int Find(string output, string command, int time)
+        {
+            Assert.True(time >= 1, "the time is counted from one: " + time);
+            var times = output.Times(command);
+            Assert.True(time <= times, "the command was run " + times + " times, not " + time + ": " + command + "\n" + output);
+            var index = -1;
+            for (var i = 0; i < time; i++)
+                index = output.IndexOf("> " + command + "\n", index + 1, StringComparison.Ordinal);
+            return index;
+        }
     }
 }
